The editor tests build three scenes (the level editor, the user levels and the tutorial editor), but each test looks at only one or two of them. Nothing checks the state every scene starts in. Several cases are not covered at all:

- pausing outside the plain editor
- a crash in the tutorial editor
- a bomb hit after the finish
- a second finish in the user levels
- editor clips other than c1 and c2

Because of this, a change that breaks one scene could pass. The suite should pin down what holds in every scene and cover these cases with the same objects and hits the tests already use.

Open registers builders for "LevelEditor", "LEVEL_USERS" and "LevelEditor_tut_new", and Build fills each of them with the same objects. The tests do not use this symmetry. The fail test opens the editor and the user levels. The tutorial scene is only opened by TheEditorsFinishShowsTheNextHelpOrCompletesOnce. Pausing is only exercised in the plain editor. So a regression that affects one scene's pause handling, or the tutorial editor's crash path, would pass the suite.

Build states the starting state outright in its comments. Each scene starts in a test ride, with TestUI shown, EditUI hidden and MainView.nowinTestMode set. The saving screen starts hidden, and the fail, complete and publish pages start inactive. The bgm and bikeSound are playing from the start. No test asserts any of this directly. The other tests only see it indirectly, for example through the fail test checking that the music stops. If Build or a scene's controller stopped honouring that state, the later asserts would fail with confusing messages, or would not fail at all.

The natural tool is an xunit theory over the three scene names, and Xunit is already imported. I add a static TheoryData<string> property holding the three names, and MemberData theories draw from it. I call it AllScenes rather than Scenes because the file already has "using static Scenes" for First and Menu. A member with that name would read confusingly next to it. The header comment gains a sentence saying that the theories over AllScenes check what must hold in all three scenes.

The first theory opens each scene and checks the following:
- Application.loadedLevelName equals the scene name.
- The test ride is set up: TestUI is shown, EditUI is hidden and the mode flag is set.
- The bike is shown and RBike.obj exists.
- Saving, LevelFail, LevelComplete and Publish are all not shown.
- Both looping sounds are playing.
- Neither LevelEditorController.isLevelCompleted nor ExitPageImage.isLevelFailed is set.
- The server holds no levels.
- Neither fail nor complete page hit has been sent.

For "LEVEL_USERS" this means server.Levels is empty before any hit. That matches what the completed-ride test expects after finishing there.

The fail test's user-levels half only checks that the fail page opens and the failed flag is set. The editor half also checks that the music and bike sound stop and that source1 plays c1. I extend the user-levels half with the same sound checks and with EditUI staying hidden. A user level has no editing to go back to, so the crash must not drop into the edit UI. This only adds checks and loosens nothing.

The tutorial editor uses the same LEDITOR_CONTROLLER, so a bomb hit there should behave as in the plain editor. A new fact pins that down: after the hit and a frame, test mode is off, EditUI is shown, TestUI and LevelFail are hidden, and the failed flag is set. It also checks that a crash is not a finish. Tutorialhelp.Helpcount stays 0, Help0 stays shown, Help1 stays hidden, and the level is not completed. After Host.Run(1) the fail page hit has been sent, which agrees with the 0.8 to 1 second window the editor test establishes. In TheEditorsFinishShowsTheNextHelpOrCompletesOnce I also assert that same starting state (count 0, Help0 shown, Help1 hidden) before the first finish. That way the later Helpcount of 1 is known to be a step and not a starting value.

The next theory covers a bomb hit after the finish. Once the level is finished, a bomb hit must neither set ExitPageImage.isLevelFailed nor open LevelFail. I run it for "LevelEditor" and "LEVEL_USERS" with InlineData, not AllScenes. In the tutorial scene the first finish only moves to the next help and does not complete the level, so a bomb after it is an ordinary crash. Including that scene would test the wrong thing.

For the user levels I add a test that a second finish scores nothing more. The score test already shows that one finish adds 100 to 499 points to a total of 1000. Say the first hit leaves 1234. Under the present suite nothing stops a second and third body hit from pushing that to around 1500 or beyond. The new test requires the total to stay at 1234. It requires the third summary text to still read "Total Score :   1234" and the leaderboard entry to still be 1234. After Host.Run(1.6f) the complete page must be shown and "pagesn/LComplete" must appear in Analytics.hits exactly once. Nothing may have been saved to the server. The 1.6 seconds follow from the existing test's window, where the page shows between 1.4 and 1.6 s after the hit.

Reading the total appears in both score tests, so I add a small static Total() helper that calls PlayerPrefManager.getIntVal with the totalScore key and default 0. The existing completed-ride test switches to it. That leaves its value and its asserts exactly as before.

Pausing becomes a theory over AllScenes. Host.Pause(true) must show Pause and set Time.timeScale to 0. While paused, a single Host.Frame must leave Time.time unchanged. Closing the page and running 0.5 s must hide it and move time past the paused value. I step with Host.Frame rather than Host.Run while paused on purpose. Host.Run probably advances by scaled time, and with a time scale of 0 it might never reach its target. One frame is enough to show time standing still. The leaving part of PauseBackAndLeaving stays specific to the editor and is left alone.

The editor sound test only ever uses clips 1 and 2. Index 1 is a case where an off-by-one between the message argument and the clip array would stay inside the array for "Checksound". I add a theory over indices 0, 3 and 7, covering the first and last of the eight clips and one in the middle. For each index, "Checksound" must leave exactly c<i> in the played list, playing and not looping. A following "Checksoundloop" with (i + 1) % 8 must play that clip and loop; for 7 this wraps to c0. "Stopsound" must stop it. A further "Checksound" must play once again without looping, which leaves three clips in the played list. The last step catches a loop flag left set on the shared AudioSource after a stop.

All new code calls only what the file already calls in the same way, plus Xunit's Theory, InlineData, MemberData and TheoryData. The helpers are Play.Shown, Play.Find, Host.Frame, Host.Run, Host.Pause, Analytics.hits, server.Levels and SendMessage on the EditorSound object. I rely on Play.Fresh in Open to reset static flags such as Helpcount, isLevelCompleted and isDailyChalLevelPlaying between cases. The existing facts already depend on that, since they run in any order. No existing assertion is dropped or weakened. Scene names, the url field, Open, Build and Hit keep their signatures, so nothing else that may use this class changes.

@@ -5,7 +5,8 @@
  * objects in each case. The static url ties the two together, since Build points LevelParser at
  * url + "levels", the only path the server stores. Tests fire 2D triggers between named objects
  * with Hit and check pages, sounds, scores, analytics hits and the levels the server received,
- * disposing each server with using.
+ * disposing each server with using. Theories over AllScenes check what must hold in all three
+ * scenes alike, such as the starting test ride and pausing.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,16 @@
     /// Set by Open before any scene is built, and read by Build for the parser's server address.
     /// </summary>
     static string url;
+
+    /// <summary>
+    /// The three scenes Open can build, for theories that must hold in each of them.
+    /// </summary>
+    public static TheoryData<string> AllScenes => new TheoryData<string> { "LevelEditor", "LEVEL_USERS", "LevelEditor_tut_new" };
+
+    /// <summary>
+    /// The saved total score, with 0 when none is stored.
+    /// </summary>
+    static int Total() => PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
 
     // Splash and menu, then the scene, with the user-levels server up.
     static UserLevelsServer Open(string scene)
@@ -113,6 +124,27 @@
     /// picks only one of them.
     /// </summary>
     static void Hit(string target, string by) => Host.Trigger2D(GameObject.Find(target), GameObject.Find(by));
+
+    [Theory]
+    [MemberData(nameof(AllScenes))]
+    public void EverySceneStartsInATestRideWithNothingSaved(string scene)
+    {
+        using var server = Open(scene);
+        Assert.Equal(scene, Application.loadedLevelName);
+        // Build leaves each scene in a test ride: TestUI shown, EditUI hidden and the flag set.
+        Assert.True(MainView.nowinTestMode && Play.Shown("TestUI") && !Play.Shown("EditUI"));
+        // The bike is up, and the saving screen and the three pages are still hidden.
+        Assert.True(Play.Shown("Bike") && RBike.obj);
+        Assert.False(Play.Shown("Saving") || Play.Shown("LevelFail") || Play.Shown("LevelComplete") || Play.Shown("Publish"));
+        // Music and bike sound are playing before anything is hit.
+        var s = SoundManager.obj;
+        Assert.True(s.bgm.isPlaying && s.bikeSound.isPlaying);
+        // Nothing is completed, failed or saved before the ride ends.
+        Assert.False(LevelEditorController.isLevelCompleted || ExitPageImage.isLevelFailed);
+        Assert.Empty(server.Levels);
+        Assert.DoesNotContain("pagesn/LFail", Analytics.hits);
+        Assert.DoesNotContain("pagesn/LComplete", Analytics.hits);
+    }
 
     [Fact]
     public void AFailedRideGoesBackToEditingOrOpensTheFailPage()
@@ -137,10 +169,47 @@
         }
         using (Open("LEVEL_USERS"))
         {
+            var s = SoundManager.obj;
             // In the user-levels scene, the same hit opens the fail page right away.
             Hit("BombShape", "coll_front_wheel");
             Assert.True(Play.Shown("LevelFail") && ExitPageImage.isLevelFailed);
+            // It stops the music and bike sound and plays c1 as in the editor, and there is no
+            // editing to go back to.
+            Assert.False(s.bgm.isPlaying || s.bikeSound.isPlaying);
+            Assert.Equal("c1", s.source1.clip.name);
+            Assert.False(Play.Shown("EditUI"));
         }
+    }
+
+    [Fact]
+    public void ACrashInTheTutorialEditorGoesBackToEditingAndKeepsTheHelp()
+    {
+        using var _ = Open("LevelEditor_tut_new");
+        // The tutorial editor crashes like the plain editor: back to editing, no fail page.
+        Hit("BombShape", "coll_front_wheel");
+        Host.Frame();
+        Assert.True(!MainView.nowinTestMode && Play.Shown("EditUI") && !Play.Shown("TestUI") && !Play.Shown("LevelFail") && ExitPageImage.isLevelFailed);
+        // A crash is not a finish, so the tutorial stays on its first help.
+        Assert.Equal(0, Tutorialhelp.Helpcount);
+        Assert.True(Play.Shown("Help0") && !Play.Shown("Help1") && !LevelEditorController.isLevelCompleted);
+        // The fail page hit still follows within a second of the crash.
+        Host.Run(1);
+        Assert.Contains("pagesn/LFail", Analytics.hits);
+    }
+
+    // The tutorial scene is left out, since its first finish only moves to the next help.
+    [Theory]
+    [InlineData("LevelEditor")]
+    [InlineData("LEVEL_USERS")]
+    public void ABombHitAfterTheFinishDoesNotFailTheRide(string scene)
+    {
+        using var _ = Open(scene);
+        Hit("Finish", "BikeCollisionBody");
+        Host.Frame();
+        // Once the level is finished, a bomb hit neither fails the ride nor opens the fail page.
+        Hit("BombShape", "coll_front_wheel");
+        Host.Frame();
+        Assert.False(ExitPageImage.isLevelFailed || Play.Shown("LevelFail"));
     }
 
     [Fact]
@@ -152,7 +221,7 @@
             // total of 1234 means the level scored 234.
             PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, 1000);
             Hit("Finish", "BikeCollisionBody");
-            int total = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
+            int total = Total();
             Assert.InRange(total, 1100, 1499);
             Assert.Equal(new[] { "Level Score :   " + (total - 1000), "FLips :    0", "Total Score :   " + total },
                 Play.Find<LevelEditorController>("ULEVELS_CONTROLLER").summaryTxts.Select(t => t.text));
@@ -186,6 +255,29 @@
     }
 
     [Fact]
+    public void ASecondFinishInTheUserLevelsScoresNothingMore()
+    {
+        using var server = Open("LEVEL_USERS");
+        PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, 1000);
+        Hit("Finish", "BikeCollisionBody");
+        int total = Total();
+        Assert.InRange(total, 1100, 1499);
+        // The finish is already reached, so further body hits leave the total, the summary and
+        // the leaderboard as they were.
+        Hit("Finish", "BikeCollisionBody");
+        Host.Frame();
+        Hit("Finish", "BikeCollisionBody");
+        Assert.Equal(total, Total());
+        Assert.Equal("Total Score :   " + total, Play.Find<LevelEditorController>("ULEVELS_CONTROLLER").summaryTxts[2].text);
+        Assert.Equal(total, PlayGameServices.bestScores["leaderboard_total_score"]);
+        // The complete page still opens once, by 1.6 s after the first finish.
+        Host.Run(1.6f);
+        Assert.True(Play.Shown("LevelComplete"));
+        Assert.Single(Analytics.hits, h => h == "pagesn/LComplete");
+        Assert.Empty(server.Levels);
+    }
+
+    [Fact]
     public void PublishShowsTheServersCodeRetryEditsInviteShares()
     {
         using var server = Open("LevelEditor");
@@ -248,10 +340,30 @@
         Assert.False(Play.Shown("UserLevels"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllScenes))]
+    public void PausingStopsTimeInEveryScene(string scene)
+    {
+        using var _ = Open(scene);
+        Host.Pause(true);
+        Assert.True(Play.Shown("Pause") && Time.timeScale == 0);
+        // Time stands still while the page is open. One frame shows it without waiting on
+        // stopped time.
+        var pausedAt = Time.time;
+        Host.Frame();
+        Assert.Equal(pausedAt, Time.time);
+        Play.Find<Pause_BikeMaster>("Pause").Close();
+        Host.Run(0.5f);
+        Assert.True(!Play.Shown("Pause") && Time.time > pausedAt);
+    }
+
     [Fact]
     public void TheEditorsFinishShowsTheNextHelpOrCompletesOnce()
     {
         using var _ = Open("LevelEditor_tut_new");
+        // The tutorial starts on its first help, with the second one hidden.
+        Assert.Equal(0, Tutorialhelp.Helpcount);
+        Assert.True(Play.Shown("Help0") && !Play.Shown("Help1"));
         // The first finish in the tutorial moves on to the second help instead of completing the
         // level.
         Hit("Finish", "BikeCollisionBody");
@@ -290,4 +402,29 @@
         g.SendMessage("Stopsound");
         Assert.False(a.isPlaying);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void EditorSoundsPlayTheClipTheyAreGiven(int clip)
+    {
+        using var _ = Open("LevelEditor");
+        var g = GameObject.Find("EditorSound");
+        var a = g.GetComponent<AudioSource>();
+        // Checksound plays exactly the clip with the given number, once.
+        g.SendMessage("Checksound", clip);
+        Assert.Equal(new[] { "c" + clip }, a.played.Select(c => c.name));
+        Assert.True(a.isPlaying && !a.loop);
+        // A loop started afterwards plays its own clip. For clip 7 the next number wraps to 0.
+        g.SendMessage("Checksoundloop", (clip + 1) % 8);
+        Assert.Equal("c" + ((clip + 1) % 8), a.played.Last().name);
+        Assert.True(a.isPlaying && a.loop);
+        // Stopsound stops the loop, and the next Checksound plays once again without looping.
+        g.SendMessage("Stopsound");
+        Assert.False(a.isPlaying);
+        g.SendMessage("Checksound", clip);
+        Assert.True(a.isPlaying && !a.loop);
+        Assert.Equal(3, a.played.Count());
+    }
 }
